HTTPS bindings created by the IIS helper always attach the certificate to the whole port, even when a hostname is given. On a server that already hosts another HTTPS site on the same port, the two sites then compete for one certificate. Administrators need a way to ask for Server Name Indication, both when adding an HTTPS binding and when updating a site's binding, so each hostname can present its own certificate. Asking for it without a usable hostname should be rejected clearly, and success must not be reported if an existing binding lacks it. Existing calls must behave as they do today.

Both places that create an HTTPS binding pass `SslFlags.None` to `site.Bindings.Add`. The hostname does end up in the binding string, but with no flag set IIS registers the certificate for the address and port, not for the name. Since the address is always `*`, every site on that server using port 443 without SNI draws on the same registration. That is harmless on a dedicated machine, but on a shared one the last certificate configured can end up being served for a neighbour's hostname.

The library already has the value for this, `SslFlags.Sni`, and the `Add` overload in use already takes the flags as its last argument. So all that is missing is a way for the caller to ask. I add an optional `requireSni` parameter, false by default, as the last parameter of both `AddHttpsBinding` and `UpdateSiteBinding`. Putting it last matters in the first method, where `progress` is already optional and could be passed by position. The binding settings dialog calls `UpdateSiteBinding` with four arguments, and that call still compiles and still yields `SslFlags.None`.

I considered switching SNI on automatically whenever a hostname is present, which would need no parameter at all. I decide against it because it changes what current callers get: a client that sends no server name, or one that connects by IP address, can reach a port-wide certificate but would find none behind an SNI-only binding. An installation that works today could stop answering such clients after someone merely changes a port. An explicit choice avoids that.

SNI has no meaning without a name to match, so an empty hostname combined with the option has to be refused. I throw an `ArgumentException` on `hostname` before the `try`, beside the other argument checks, because this is a mistake by the caller and not an IIS failure. `UpdateSiteBinding` has a twist: it turns `localhost` into an empty host part when it builds the binding string. A check on the raw argument would let `localhost` through and then create a nameless SNI binding. I therefore work out the effective name once, in `bindingHostname`, and use it for both the check and the binding string. `AddHttpsBinding` does no such translation, so there `localhost` stays an acceptable name.

The early return in `AddHttpsBinding` also needs attention. It compares only the protocol and the binding string, then reports that the binding exists and returns true. With the new option, that would tell the caller all is well although the binding found may have no SNI. Converting it in place is tempting, but its certificate registration would have to move as well, and this method is meant to add, not to rewrite. I report the mismatch through `progress` and return false, and only when `requireSni` is set, so a repeated call without the option still succeeds.

Take hostname `intranet` on port 443 with a valid thumbprint. Today both methods build `*:443:intranet` and add it with `SslFlags.None`. With `requireSni` true the string is identical but the flag is `SslFlags.Sni`; with the option left out, the flag stays `None`. Now take `localhost` on 443 in `UpdateSiteBinding`: the string is `*:443:` today and remains so by default, while asking for SNI throws before any IIS configuration is opened.

When `UpdateSiteBinding` gets no thumbprint it creates a plain HTTP binding, and there the option has nothing to act on. I ignore it in that case and say so in the parameter comment, because a settings form may well keep the choice ticked while the certificate is cleared. The hostname check is conditional on `useHttps` for the same reason.

Tests should pin down the argument rules, which need no IIS: an empty hostname with SNI throws in both methods, and `localhost` with SNI and a thumbprint throws in `UpdateSiteBinding`. On a machine with IIS, I would check that the stored flag is `Sni` when requested and `None` otherwise, and that adding with SNI over an existing binding without it returns false and leaves that binding alone. The flag needs IIS 8 or later, so that run belongs on a suitable server.

@@ -242,15 +242,20 @@
     /// <param name="siteName">Name of the site</param>
     /// <param name="port">Port number</param>
     /// <param name="certThumbprint">Certificate thumbprint</param>
-    /// <param name="hostname">Hostname (optional)</param>
+    /// <param name="hostname">Hostname (optional, required when requireSni is true)</param>
     /// <param name="progress">Optional progress reporter</param>
+    /// <param name="requireSni">
+    /// True to tie the certificate to the hostname (Server Name Indication, IIS 8 or later)
+    /// instead of the whole port. Fails if the binding already exists without SNI.
+    /// </param>
     /// <returns>True if successful</returns>
     public static bool AddHttpsBinding(
         string siteName,
         int port,
         string certThumbprint,
         string hostname = "",
-        IProgress<string>? progress = null)
+        IProgress<string>? progress = null,
+        bool requireSni = false)
     {
         if (string.IsNullOrWhiteSpace(siteName))
         {
@@ -260,6 +265,11 @@
         if (string.IsNullOrWhiteSpace(certThumbprint))
         {
             throw new ArgumentException("Certificate thumbprint cannot be null or empty", nameof(certThumbprint));
+        }
+
+        if (requireSni && string.IsNullOrWhiteSpace(hostname))
+        {
+            throw new ArgumentException("Hostname cannot be null or empty when SNI is required", nameof(hostname));
         }
 
         try
@@ -276,8 +286,16 @@
             string bindingInfo = $"*:{port}:{hostname}";
 
             // Check if binding already exists
-            if (site.Bindings.Any(b => b.Protocol == "https" && b.BindingInformation == bindingInfo))
-            {
+            var existingBinding = site.Bindings.FirstOrDefault(b => b.Protocol == "https" && b.BindingInformation == bindingInfo);
+            if (existingBinding != null)
+            {
+                // An existing binding is never converted, so a missing SNI flag is a failure
+                if (requireSni && !existingBinding.SslFlags.HasFlag(SslFlags.Sni))
+                {
+                    progress?.Report($"HTTPS binding on port {port} already exists without SNI");
+                    return false;
+                }
+
                 progress?.Report($"HTTPS binding on port {port} already exists");
                 return true;
             }
@@ -287,8 +305,9 @@
             // Convert thumbprint to byte array
             byte[] certHash = StringToByteArray(certThumbprint.Replace(" ", ""));
 
-            // Add binding with certificate
-            var binding = site.Bindings.Add(bindingInfo, certHash, "MY", SslFlags.None);
+            // Add binding with certificate (per hostname with SNI, otherwise for the whole port)
+            var sslFlags = requireSni ? SslFlags.Sni : SslFlags.None;
+            var binding = site.Bindings.Add(bindingInfo, certHash, "MY", sslFlags);
             binding.Protocol = "https";
 
             serverManager.CommitChanges();
@@ -612,8 +631,12 @@
     /// <param name="hostname">Hostname (use "localhost" for default)</param>
     /// <param name="port">Port number</param>
     /// <param name="certThumbprint">Certificate thumbprint for HTTPS, or null/empty for HTTP</param>
+    /// <param name="requireSni">
+    /// True to tie the certificate to the hostname (Server Name Indication, IIS 8 or later)
+    /// instead of the whole port. Needs a hostname other than "localhost"; ignored for HTTP.
+    /// </param>
     /// <returns>True if successful</returns>
-    public static bool UpdateSiteBinding(string siteName, string hostname, int port, string? certThumbprint)
+    public static bool UpdateSiteBinding(string siteName, string hostname, int port, string? certThumbprint, bool requireSni = false)
     {
         if (string.IsNullOrWhiteSpace(siteName))
         {
@@ -621,6 +644,14 @@
         }
 
         bool useHttps = !string.IsNullOrWhiteSpace(certThumbprint);
+
+        // "localhost" stands for a binding without a host part
+        string bindingHostname = hostname == "localhost" ? "" : hostname;
+
+        if (useHttps && requireSni && string.IsNullOrWhiteSpace(bindingHostname))
+        {
+            throw new ArgumentException("A hostname other than localhost is needed when SNI is required", nameof(hostname));
+        }
 
         try
         {
@@ -644,15 +675,16 @@
             }
 
             // Create binding info string (*:port:hostname)
-            string bindingInfo = $"*:{port}:{(hostname == "localhost" ? "" : hostname)}";
+            string bindingInfo = $"*:{port}:{bindingHostname}";
 
             if (useHttps)
             {
-                // Add HTTPS binding with certificate
+                // Add HTTPS binding with certificate (per hostname with SNI, otherwise for the whole port)
                 byte[] certHash = StringToByteArray((certThumbprint ?? "").Replace(" ", ""));
+                var sslFlags = requireSni ? SslFlags.Sni : SslFlags.None;
                 // The certificate is looked up by its hash in the machine "MY" (Personal) store.
                 // Protocol is then set to "https", because this Add overload is given no protocol.
-                var binding = site.Bindings.Add(bindingInfo, certHash, "MY", SslFlags.None);
+                var binding = site.Bindings.Add(bindingInfo, certHash, "MY", sslFlags);
                 binding.Protocol = "https";
                 serverManager.CommitChanges();
                 Log.Information($"Updated binding on site '{siteName}': https://{hostname}:{port}");
